In GeneralPropItem, the string version of SetData works out whether a stat has a gain in three separate checks, one of them phrased differently from the other two. The next-value label is first filled with "--" and a pale tint, then possibly overwritten further down, and its text and colour are set far apart. That makes it hard to see what a row will finally show, and easy to change one case and miss another. The gain should be decided once, with the label's text and colour settled together. Every row must look exactly as it does today.

The string overload of SetData fills the next-value label in stages. It starts with a guard, nextPropVal == -1 || propVal >= nextPropVal, which writes "--" and a pale colour. Then the "growrate" branch and the plain branch each test nextPropVal > propVal for themselves, write a gain text and raise upFlag. Only at the end does upFlag turn into a colour taken from sprUp. To know what one row shows, I have to follow all of these stages and keep in mind which writes replace earlier ones.

The root of it is that one question, whether there is a gain, is asked three times. The two later tests are identical, and the first is almost their negation. The extra -1 clause makes it look as if -1 were a special case of its own, but the later tests ignore that clause. If the current value is -2 and the next is -1, the guard writes "--", and then the plain branch finds -1 > -2 and replaces it with "+ 1" in the sprUp colour. So the final result depends only on nextPropVal > propVal.

That gives me the simplification. The two branches differ only in how they format numbers, so that is all they should do: write the current value and prepare a gain text. After them, a single nextPropVal > propVal test picks between "+ " plus that text in the sprUp colour and "--" in the pale colour. The upFlag variable has no job left, because the test sits exactly where its result is used.

For a plain stat with 12 and 15, the present lines skip the guard, raise upFlag, write "12", then "+ 3", and finally tint the label. The new lines write "12", prepare "3", and the closing test shows "+ 3" in the same tint. With 12 and -1, the present lines write "--" and the pale colour up front and never touch them again. The new lines prepare "-13", which no one sees, since -1 is not above 12 and the other arm writes "--" with the pale colour.

For "growrate", suppose the formula gives ratios 0.1 and 0.15 for two rising raw values. Today the labels read "10%" and "+ 5%", and they still do, because the rounding and the multiplication by 100 stay where they are. The test must keep using the raw integers, not the rounded ratios. Two rising raw values whose ratios differ by less than the fourth decimal show "+ 0%" in the gain colour today, and comparing rounded numbers would quietly turn that into "--". I put a comment at the test so nobody makes that swap later.

I considered formatting the gain only inside the closing test, so that nothing is prepared in vain. That would need a second check on the stat name, or it would mean the formula is no longer called for the next value when there is no gain. Today GeneralEnhanceNumber2Ratio runs for both values whatever they are, including -1. It is probably a pure calculation, but I have no reason to rely on that in a tidy-up, so both calls stay in the same order. One unused short string is a small price.

The text and the colour of the next-value label belong together, so I want one small private method that sets both. Each arm of the closing test then becomes a single call, and a new case cannot change the text and forget the tint. I keep it private, since nothing outside the row needs it. ShowUpNextPropValue is public and keeps its name and signature.

The int overload is the place where I have to hold back. It also shows "--" for -1, so it can share that text through a constant, and its two-way bracketed if and else shrink to one conditional expression. Its rule is different, though: it shows the raw next value, and it compares only with -1. With 15 and 12 it writes "12", where the string overload would write "--". It also assigns no colour. Passing it through the shared method or the gain test would change what rows display, so it takes over the constant and nothing else.

The pale colour moves out of the method body into a static readonly field, because a Color cannot be a C# const. The three components are copied as they stand. Color is a plain struct, so building it in a static initialiser does not touch any scene object and is fine in a MonoBehaviour. The sprUp colour, by contrast, must still be read when the row is filled, since it comes from the sprite and may differ per prefab.

GeneralProps keeps an item template of this type and a dictionary of rows keyed by string, so the public face of the class has to stay as it is. Both SetData overloads keep their signatures, and the press callback is untouched. The one difference inside is that the next-value label is now written once per call, after the formula has run, where a row with negative values could be written twice before. If the formula ever threw, the label would keep its previous text, but the call would fail just as it does now.

A test would need a row with its labels and sprites attached. It should pin the pairs 12 and 15, 12 and 12, 12 and -1, and -2 and -1 for a plain stat, checking text and colour together each time. A "growrate" row should be checked with a real gain, and with a rise too small to survive the rounding if the formula yields one. For the int overload, 15 and 12 should give "12", and 12 and -1 should give "--", with the colour left as it was before the call.

@@ -21,58 +21,49 @@
 
     private string propName;
 
+    // Stands in for the next value or the gain when there is none.
+    private const string NoNextText = "--";
+
+    // The pale tint of the gain label when there is no gain.
+    private static readonly Color NoGainColor = new Color(1f, 0.972549f, 0.7921569f);
+
     public void SetData(string propName, int propVal, int nextPropVal, bool isShowUp = false)
     {
         this.propName = propName;
         lblPropName.text = DI18n.T("common." + propName);
         propIcon.spriteName = "general_" + propName;
 
-        // A next value of -1, or one not above the current value, shows "--" in a pale tint.
-        // Otherwise the text is set further down.
-        if (nextPropVal == -1 || propVal >= nextPropVal)
-        {
-            lblNextPropValue.text = "--";
-            lblNextPropValue.color = new Color(1f, 0.972549f, 0.7921569f);
-        }
-
-        bool upFlag = false;
+        // Each branch prepares the gain without its "+ ". It is shown only if there is a gain.
+        string gainText;
         if (propName.Equals("growrate"))
         {
-            double val = 0;
-            double val2 = 0;
-            val = App.GameFormula.GeneralEnhanceNumber2Ratio(propVal);
-            val2 = App.GameFormula.GeneralEnhanceNumber2Ratio(nextPropVal);
+            double val = App.GameFormula.GeneralEnhanceNumber2Ratio(propVal);
+            double val2 = App.GameFormula.GeneralEnhanceNumber2Ratio(nextPropVal);
             // The gain is the rounded ratio difference in percent. For example, ratios 0.12345 and
             // 0.15 give 0.0266, shown as roughly "+ 2.66%".
             val2 = Math.Round(val2 - val, 4) * 100;
             val = Math.Round(val, 4) * 100;
             lblPropValue.text = (val).ToString() + "%";
-            // This compares the raw next value with propVal, the current level.
-            if (nextPropVal > propVal)
-            {
-                lblNextPropValue.text = "+ " + val2.ToString() + "%";
-                upFlag = true;
-            }
+            gainText = val2.ToString() + "%";
         }
         else
         {
-            if (nextPropVal > propVal)
-            {
-                upFlag = true;
-            }
             lblPropValue.text = propVal.ToString();
-            if (upFlag)
-            {
-                // Other stats show the plain difference, so 12 and 15 give "+ 3".
-                lblNextPropValue.text = "+ " + (nextPropVal - propVal).ToString() + string.Empty;
-            }
+            // Other stats show the plain difference, so 12 and 15 give "+ 3".
+            gainText = (nextPropVal - propVal).ToString();
         }
 
         // sprUp is always hidden here. Only its color is used, to tint the gain label.
         sprUp.gameObject.SetActive(false);
-        if (upFlag)
+        // The raw values decide for every stat, not the rounded ratios of "growrate". A next value
+        // of -1 is no gain for any current value of -1 or more.
+        if (nextPropVal > propVal)
         {
-            lblNextPropValue.color = sprUp.color;
+            ShowNextPropValue("+ " + gainText, sprUp.color);
+        }
+        else
+        {
+            ShowNextPropValue(NoNextText, NoGainColor);
         }
     }
 
@@ -82,14 +73,7 @@
     public void SetData(int propVal, int nextPropVal)
     {
         lblPropValue.text = propVal.ToString();
-        if (nextPropVal == -1)
-        {
-            lblNextPropValue.text = "--";
-        }
-        else
-        {
-            lblNextPropValue.text = nextPropVal.ToString();
-        }
+        lblNextPropValue.text = nextPropVal == -1 ? NoNextText : nextPropVal.ToString();
     }
 
     public void ShowUpNextPropValue()
@@ -106,4 +90,11 @@
         if (pressHandler != null)
             pressHandler(transform, propName, isPressed);
     }
+
+    // Sets the text and tint of the next value label together, so neither is left from before.
+    private void ShowNextPropValue(string text, Color color)
+    {
+        lblNextPropValue.text = text;
+        lblNextPropValue.color = color;
+    }
 }
